Amp dim levels are held on the device in hundredths of a percent, but this feature only deals in whole percent. A device holding 50.5 % is reported as 50, and there is no way to set such a level at all, so reading the settings and writing them back silently changes them. Let callers read both levels with their two decimals after a normal values refresh, and set them with the same precision. Levels with more than two decimals should be refused, not rounded. The existing whole-percent calls, their limits and their results must stay as they are.

The unit on the wire is finer than the unit in the API. WriteValues multiplies each level by 0x64 before packing it, and OnValuesRead divides the two-byte field by 100 again. So the device field counts hundredths of a percent, while everything this class takes or returns for a level is an int in whole percent.

On the read side the loss is silent, because the division in OnValuesRead is integer division. If the first two bytes of the reply are 0x13 and 0xBA, the field is 5050 and stopLevel becomes 50. A field of 99, which is 0.99 %, becomes 0. Nothing tells the caller that a remainder was dropped. On the write side SetValues accepts only int levels, so 5050 can never be produced: 50 gives 5000 and 51 gives 5100.

Together these make a harmless-looking sequence destructive. A tool that refreshes the values, changes only a voltage and sends all four back turns a stored 50.5 % into 50 %. That is the case I most want to make avoidable, and it needs both halves: a precise reading and a precise write.

For the reading, I do not want to change what AddValueRow receives. It gets ints today, and the Values table is not built in this constructor, so its column types are probably fixed in the base class. Anyone reading that table expects whole percent. A separate table with two decimal columns, built next to the Enabled one, leaves that contract alone. Decimal is the right type because a count of hundredths divided by 100 is exact in it, which is not true of double.

I also do not want a second read for the precise figures. The reply that OnValuesRead already decodes holds everything needed, so one refresh can fill both tables and the two can never describe different moments. The precise row goes in before AddValueRow runs, so code that waits for a row in the Values table finds the precise one already there.

Because the same reply feeds both tables, they have to be emptied together. RefreshValues clears only Values today, and so does SetValues before it queues its write. If the precise table were left out of either, it would keep old levels after a write, or collect a second row on the next refresh. One small method that clears the pair, called from all the places that touch these settings, keeps that rule in one spot.

For the write, the obvious name would be another SetValues taking decimals, and that is a trap in C#. SetValues here is an override, and overload resolution looks first at methods newly declared in the most derived class, leaving overrides to be considered at the class that first declared them. A decimal version declared here would be applicable to int arguments through implicit conversion, so calls made through an AmpDimFeature reference would quietly move to it. A distinct name, SetPreciseValues, avoids this and leaves existing calls bound as they are.

The range checks should not exist twice. Today they sit inline at the top of SetValues. I can give them their own method with the two levels typed as decimal, since an int converts implicitly and the comparisons mean the same for whole numbers. The order of the checks, the ArgumentException and the texts stay as they are, and they still run before anything is cleared or queued. For the precise call this also means 100.01 is refused with the same "0 and 100" range text that 101 gets for the stop level.

There is one new kind of bad input: a level finer than the device can hold. Rounding 12.345 would store something the caller did not ask for, which is the sort of silent change I am trying to remove. So the conversion multiplies by 100 and throws an ArgumentException if a fraction is left. 12.345 gives 1234.5 and is refused, while 12.34 gives 1234 and passes. It runs after the range checks, so the cast to int only ever sees 0 to 10000, and it runs before the tables are cleared, so a refused call leaves them as they were.

The packing should stay in one place too. The bytes after the scaling depend only on the two scaled levels and the two voltages, so I split WriteValues at that point. It keeps its signature, does the multiplication and passes the result to WriteScaledValues, which fills the array as before. With 50 the level field is 5000, bytes 0x13 and 0x88, exactly as now. With 50.5 through the new call it is 5050, bytes 0x13 and 0xBA, and reading that back gives 50 in Values and 50.5 in the precise table.

The subclasses need some care. AmpDimBankFeature and ThresholdConfigurator both derive from this class, and ThresholdConfigurator overrides WriteValues with the same four ints and a node. That override keeps working for SetValues, because SetValues still queues WriteValues. The precise call does not pass through it, though, since whole-percent ints cannot carry the decimals.

For that reason WriteScaledValues is protected and virtual, and its comment says that a subclass with its own WriteValues must override it too before the precise call is used there. ThresholdConfigurator probably sends a different layout, so that has to be checked before anyone calls SetPreciseValues on one. I prefer the stated condition to falling back on WriteValues for whole numbers only, which would make the destination depend on the value passed.

Both writes are queued under FeatureSet.AmpDim.Values with ReceivedWriteResponse, the pairing SetValues already uses. The queue probably tracks state by that name, so reusing it avoids introducing a key it has never seen. It still has to be checked whether anything walks over every table in FeatureData, since both subclasses will carry one more than before.

Tests should pin the round trip first: 50.5 and 0.01 written, the bytes compared, and the same bytes decoded into both tables. They should confirm that SetValues with 50 still produces 0x13 and 0x88, and that a field of 5050 still yields 50 in Values. Then the refusals: 100.01, -0.01 and 12.345 all throw, with rows already in the tables left untouched. Finally, a refresh and either kind of write should empty both tables, and two refreshes in a row should leave one precise row, not two.

@@ -4,6 +4,8 @@
  * and hands the real read or write to QueueAction, so the table stays empty until a later callback
  * fills it. Reads go through ReadMemoryBank, and OnValuesRead or OnEnabledRead decodes the reply
  * into a row. Writes pack the values into bytes and send them with WriteCommandEntry.
+ * The device holds levels in hundredths of a percent. The Values table gets them as whole percent;
+ * the PreciseLevels table is emptied and filled along with it and keeps the two decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
 internal class AmpDimFeature : AmpDimScriptBase
 {
     /// <summary>
-    /// Only the Enabled table is built here, with a single bool column; OnEnabledRead adds one row
+    /// Name of the FeatureData table that holds both levels in percent, with two decimals.
+    /// </summary>
+    internal const string PreciseLevels = "AmpDimPreciseLevels";
+
+    // Column names of the PreciseLevels table.
+    internal const string PreciseStartLevel = "StartLevel";
+    internal const string PreciseStopLevel = "StopLevel";
+
+    // The device counts a level in hundredths of a percent.
+    private const int LevelStepsPerPercent = 0x64;
+
+    /// <summary>
+    /// Two tables are built here. Enabled has a single bool column, and OnEnabledRead adds one row
+    /// to it per read reply. PreciseLevels has two decimal columns, and OnValuesRead adds one row
     /// to it per read reply.
     /// </summary>
     internal AmpDimFeature(CommLayer.ICommunicationManager commManager) : base(commManager)
@@ -28,6 +43,12 @@
         ampDimDataTable.Columns.Add(FeatureSet.AmpDim.Enabled, typeof(bool));
 
         FeatureData.Add(FeatureSet.AmpDim.Enabled, ampDimDataTable);
+
+        var preciseLevelsDataTable = new DataTable(PreciseLevels);
+        preciseLevelsDataTable.Columns.Add(PreciseStartLevel, typeof(decimal));
+        preciseLevelsDataTable.Columns.Add(PreciseStopLevel, typeof(decimal));
+
+        FeatureData.Add(PreciseLevels, preciseLevelsDataTable);
     }
 
 
@@ -49,8 +70,8 @@
     // Reads
     internal override void RefreshValues(NetworkNode node)
     {
-        // Emptied before queuing, so the table holds no row until OnValuesRead decodes the reply.
-        FeatureData[FeatureSet.AmpDim.Values].Clear();
+        // Emptied before queuing, so the tables hold no row until OnValuesRead decodes the reply.
+        ClearValueTables();
 
         QueueAction(() => ReadValues(node), FeatureSet.AmpDim.Values, ReadWriteStatus.ValueNotAvailable, node);
     }
@@ -79,9 +100,34 @@
     // Writes
     internal override void SetValues(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // All four checks run before the table is cleared or anything is queued, so out-of-range
-        // input throws and leaves FeatureData untouched. Bounds are inclusive, so 15000 and 25000
-        // are both accepted.
+        // All four checks run before the tables are cleared or anything is queued, so out-of-range
+        // input throws and leaves FeatureData untouched.
+        CheckValues(startVoltage, stopVoltage, startlevel, stopLevel);
+
+        ClearValueTables();
+
+        QueueAction(() => WriteValues(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.ReceivedWriteResponse, node);
+    }
+
+    /// <summary>
+    /// Same as SetValues, but takes the levels in percent with up to two decimals. It is not an
+    /// overload of SetValues, because int arguments would then bind to it instead of the override.
+    /// </summary>
+    internal void SetPreciseValues(int startVoltage, int stopVoltage, decimal startLevel, decimal stopLevel, NetworkNode node)
+    {
+        CheckValues(startVoltage, stopVoltage, startLevel, stopLevel);
+
+        var startLevelAdjustment = ToLevelSteps(startLevel, "the start level");
+        var stopLevelAdjustment = ToLevelSteps(stopLevel, "the stop level");
+
+        ClearValueTables();
+
+        QueueAction(() => WriteScaledValues(startVoltage, stopVoltage, startLevelAdjustment, stopLevelAdjustment, node), FeatureSet.AmpDim.Values, ReadWriteStatus.ReceivedWriteResponse, node);
+    }
+
+    private static void CheckValues(int startVoltage, int stopVoltage, decimal startlevel, decimal stopLevel)
+    {
+        // Bounds are inclusive, so 15000 and 25000 are both accepted.
         if (startVoltage < 15000 ||
             startVoltage > 25000)
         {
@@ -113,21 +159,45 @@
                 "the stop level",
                 "0 and 100"));
         }
-
+    }
+
+    private static int ToLevelSteps(decimal level, string valueName)
+    {
+        var steps = level * LevelStepsPerPercent;
+
+        // Rounding here would store a level the caller did not ask for.
+        if (steps != decimal.Truncate(steps))
+        {
+            throw new ArgumentException(string.Format("The value of {0} has more than two decimals.", valueName));
+        }
+
+        return (int)steps;
+    }
+
+    private void ClearValueTables()
+    {
+        // One reply fills both tables, so they are always emptied together.
         FeatureData[FeatureSet.AmpDim.Values].Clear();
-
-        QueueAction(() => WriteValues(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.ReceivedWriteResponse, node);
+        FeatureData[PreciseLevels].Clear();
     }
 
     protected override void WriteValues(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
+        // Levels are scaled by 100 (0x64) before packing. For example, 50 becomes 5000 = 0x1388,
+        // which gives bytes 0x13 and 0x88.
+        WriteScaledValues(startVoltage, stopVoltage, startlevel * LevelStepsPerPercent, stopLevel * LevelStepsPerPercent, node);
+    }
+
+    /// <summary>
+    /// Packs and sends the values, with both levels already in hundredths of a percent. A subclass
+    /// that overrides WriteValues has to override this too before SetPreciseValues is used on it.
+    /// </summary>
+    protected virtual void WriteScaledValues(int startVoltage, int stopVoltage, int startLevelAdjustment, int stopLevelAdjustment, NetworkNode node)
+    {
         var data = new byte[0x08];
 
-        // Levels are scaled by 100 (0x64) before packing. For example, 50 becomes 5000 = 0x1388,
-        // which gives bytes 0x13 and 0x88. The largest level, 100, gives 10000, and the largest
-        // voltage is 25000, so every field fits in two bytes.
-        var startLevelAdjustment = startlevel * 0x64;
-        var stopLevelAdjustment = stopLevel * 0x64;
+        // The largest level, 100, arrives as 10000, and the largest voltage is 25000, so every
+        // field fits in two bytes.
         // The fields are packed big-endian in the order stop level, start level, stop voltage,
         // start voltage, which reverses the parameter order.
         data[0x00] = (byte)((stopLevelAdjustment >> 8) & 0xFF);
@@ -184,11 +254,20 @@
     // Memory Map Callbacks
     private void OnValuesRead(CommLayerInterface.CommunicationMessage message)
     {
-        // Each field is big-endian over two bytes, matching the order WriteValues uses.
-        // Levels are divided by 100 with integer division, undoing the scaling in WriteValues.
-        int stopLevel = ((message.Data[0x00] << 8) + message.Data[0x01]) / 100;
-
-        int startLevel = ((message.Data[0x02] << 8) + message.Data[0x03]) / 100;
+        // Each field is big-endian over two bytes, matching the order WriteScaledValues uses.
+        int stopLevelSteps = (message.Data[0x00] << 8) + message.Data[0x01];
+
+        int startLevelSteps = (message.Data[0x02] << 8) + message.Data[0x03];
+
+        // Added before the Values row, so whoever waits for that one finds this one present.
+        FeatureData[PreciseLevels].Rows.Add(
+            startLevelSteps / (decimal)LevelStepsPerPercent,
+            stopLevelSteps / (decimal)LevelStepsPerPercent);
+
+        // The Values table gets whole percent, so integer division drops the decimals here.
+        int stopLevel = stopLevelSteps / LevelStepsPerPercent;
+
+        int startLevel = startLevelSteps / LevelStepsPerPercent;
 
         int stopVoltage = (message.Data[0x04] << 8) + message.Data[0x05];
 
